Monsters handle headings badly in two ways. `heroAngle()` is meant to say where a monster stands relative to the hero's facing, but it returns values between 0 and 720. A monster on the hero's left gets 450 instead of 90, so a subclass that tests `heroAngle() < 180` almost never sees the left side. `turnToHero()` always turns a full step, so a monster never settles on the hero. It swings back and forth across the hero every frame, and the swing grows at low frame rates. Both should give stable headings between 0 and 360.

Two methods work out a heading from the vector between the monster's model and the hero's model, and both get the angle arithmetic slightly wrong. They share the same first steps. Each takes `model.transform.position - hero.model.transform.position`, calls `Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg`, and subtracts 90 so the angle is measured from +y, the model's up axis. After that they diverge, and each has its own flaw.

`heroAngle()` subtracts the hero's `eulerAngles.z` and returns `currentAngle % 360 + 360`. The comment above that line already admits the result lies between 0 and 720. C#'s `%` keeps the sign of the left operand, so adding 360 only lifts negative remainders into range and pushes positive ones past 360. Take a hero at the origin facing up (z = 0) and a monster at (-1, 0), directly on the hero's left. The direction is (-1, 0), so Atan2 gives 180 and the angle is 90. `currentAngle` is 90, and the method returns 450. The same hero with the monster at (1, 0) gives -90 and returns 270, which happens to be correct. So the right half of the circle and the rear-left quarter read correctly, and the front-left quarter reads 360 too high. A subclass chooses its dodge side with `heroAngle() < 180`. With the present range that test only passes when the remainder falls below -180, so only the rear-left quarter of the left side is visible to it.

`turnToHero()` is subtler. It reuses the monster-minus-hero direction, so the heading it computes points the model's up axis away from the hero. It picks `side = 1` when `(eulerAngles.z + 360 - angle) % 360 < 180`, which turns the model further away from that heading. The two inversions cancel: the only resting point sits 180 degrees from the computed angle, and that point faces the hero. The trouble is that it never rests. The step is always `Time.deltaTime*turnSpeed*side*multiplier`, never shortened as the target comes near. Take a monster at (2, 0) next to a hero at the origin, with turnSpeed 90 at 60 frames a second, so one step is 1.5 degrees. The hero lies at heading 90. From z = 89 one step gives 90.5, and the test then flips `side`, so the next step gives 89, then 90.5 again, for as long as the monster lives. In `circlingBehaviour` this is a constant wobble. A subclass calls `turnToHero(1.5F)`, which widens the swing to 2.25 degrees. At ten frames a second it becomes 13.5 degrees, and because `move()` and `moveRight()` travel along the model's own axes, the wobble shows up in the path as well as the facing.

I want one shared idea: the heading, in 0 to 360 measured from +y, that points from one position to another. Both methods need it, and the current code builds it twice with the direction reversed in one case. I will add a small protected helper under the existing "Heading" section marker. It takes `from` and `to`, runs the same Atan2-minus-90 formula on `to - from`, and wraps the result with `Mathf.Repeat(angle, 360)`. `Mathf` is already used throughout the file, so this needs no new import. `Repeat` always returns a value in [0, 360), unlike `%`, so the helper does not carry the same sign trap. It is protected rather than public virtual because it is pure arithmetic with nothing a subclass should override.

`heroAngle()` then asks for the heading from the hero to the monster, subtracts the hero's `eulerAngles.z`, and wraps the difference with `Mathf.Repeat` again. In the left-hand example the heading is 90, the hero's z is 0, and the result is 90. In the right-hand example the heading is 270 and the result stays 270. Below 180 now means counter-clockwise from the hero's facing, which is the hero's left, and that is what the subclass's `< 180` test reads as. I will rewrite the comment so it states the range and the meaning instead of warning about 720.

For `turnToHero()` I could keep the inverted direction and only clamp the step. That would leave the odd double inversion in place for the next reader. Instead the method asks the helper for the heading from the model to the hero, which is where the up axis should point. `Mathf.DeltaAngle(model.transform.eulerAngles.z, target)` then gives the signed shortest difference between -180 and 180, with positive meaning a turn to the left, the same sense `turnLeft` uses. The step is still `Time.deltaTime*turnSpeed*multiplier`. If the remaining difference is no larger than that, the model turns exactly the remaining amount; otherwise it turns the full step in the direction of `Mathf.Sign(difference)`. In the example the target is 90. From z = 89 the difference is 1, smaller than the 1.5 step, so the model lands on 90. The next frame the difference is 0 and the model stays put.

Far from the target, the turning direction matches the old code. Starting at z = 0 with the hero at heading 90, the old test gives `(0 + 360 - 270) % 360 = 90 < 180`, so `side` is 1, a left turn. The new difference is +90, also a left turn. Speed is unchanged, so the approach looks the same as before; only the settling differs.

Negative multipliers need a check, since the clamp compares against the step. With a negative step, `Mathf.Abs(difference) <= step` is never true, so the model always turns `step*Mathf.Sign(difference)`, which points away from the hero. The old code also turned away under a negative multiplier, so that behaviour is kept. When the difference is exactly 0, `Mathf.Sign` returns 1, but the clamped step is 0, so nothing moves. When the two models share a position, the direction is zero, Atan2 returns 0, and the target becomes 270. The old formula computed the same 270 for that case but settled 180 degrees from it, so the degenerate case does change.

Nothing else in the file needs to change. `circlingBehaviour` still calls `turnToHero()` and then moves along the model's axes. Its comment about facing the hero and circling at about `distance` becomes more accurate, not less. `turnLeft`, `turnRight` and the move methods do not use either computation. The wider change callers will notice is that `heroAngle()` now returns values from 0 up to but not including 360. That is the point of the task, and the only subclass branching on it uses a 180 threshold that only makes sense in that range.

A test should pin three things. Place the hero at the origin facing up and the monster at (-1, 0): `heroAngle()` should be 90, and with the monster at (1, 0) it should be 270. Sweep positions around the hero and check the result always stays in [0, 360). Place the monster at (2, 0) facing up and call `turnToHero()` over enough frames to cover 90 degrees. The final `eulerAngles.z` should equal 90 within floating-point tolerance, and further calls should leave it unchanged rather than alternating between two values.

@@ -78,6 +78,15 @@
 
     // Heading
 
+    // Heading in degrees, measured counter-clockwise from +y (the model's up axis), that points
+    // from one position to another. The result lies between 0 and 360, the same range
+    // eulerAngles.z reports.
+    protected float headingFromTo(Vector3 from, Vector3 to) {
+    	Vector3 direction = to - from;
+    	var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
+    	return Mathf.Repeat(angle, 360);
+    }
+
     public virtual void move() {
     	// Speeds are in units per second along the model's local up axis, so every movement
     	// depends on the model's heading.
@@ -153,27 +162,23 @@
     }
 
     public virtual float heroAngle() {
-    	Vector3 direction = model.transform.position - hero.model.transform.position;
-    	// Subtracting 90 measures the angle from +y, which matches the model's up axis.
-    	var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg -90;
-    	var currentAngle = angle - hero.model.transform.eulerAngles.z;
-    	// % keeps the sign of its operand, so the result lies between 0 and 720 and is not reduced
-    	// to 0 to 360.
-    	return currentAngle % 360 + 360;
+    	// Where the monster stands as seen from the hero, measured counter-clockwise from the
+    	// hero's heading. The result lies between 0 and 360; below 180 is the hero's left side.
+    	var angle = headingFromTo(hero.model.transform.position, model.transform.position);
+    	return Mathf.Repeat(angle - hero.model.transform.eulerAngles.z, 360);
     }
 
     public virtual void turnToHero(float multiplier) {
-    	
-	 	Vector3 direction = model.transform.position - hero.model.transform.position;
-    	var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg -90;
-    	// Brings the target into 0 to 360, the same range eulerAngles.z reports.
-    	if (angle < 0) angle += 360;
-    	var side = -1;
-    	// Picks the turn direction from the difference between the current and target headings,
-    	// taken modulo 360.
-    	if ((model.transform.eulerAngles.z + (360 - angle)) % 360 < 180) side = 1;
+    	// Heading that points the model's up axis at the hero.
+    	var target = headingFromTo(model.transform.position, hero.model.transform.position);
+    	// Signed shortest difference, between -180 and 180; positive means turning left.
+    	var difference = Mathf.DeltaAngle(model.transform.eulerAngles.z, target);
+    	var step = Time.deltaTime*turnSpeed*multiplier;
+    	// Never turn past the target, so the model settles on the hero instead of swinging
+    	// across it every frame.
+    	if (Mathf.Abs(difference) <= step) step = Mathf.Abs(difference);
     	model.transform.eulerAngles = model.transform.eulerAngles + 
-    	new Vector3(0, 0, Time.deltaTime*turnSpeed*side*multiplier);
+    	new Vector3(0, 0, step*Mathf.Sign(difference));
     }
 
     public virtual void turnToHero() {
